Looking up one user group by its id currently means wrapping that id in a list first, because the client only accepts a list of ids. Callers holding a single id should be able to pass it directly and get the same response. Lookups by list must keep working unchanged.

The lookup by id has one entry point, GetGroups, and its parameter is an IList. That suits a caller with several ids, but a caller with one id in a string cannot hand it over: a string is not an IList, so GetGroups("g-17") does not compile. The caller has to write GetGroups(new List<string> { "g-17" }), which is noise for a simple question. Nothing in the service call needs that from the caller, since a list of one is already a legitimate argument.

I want a separate method, GetGroup, that takes the string, builds the one-item list and passes it to GetGroups. A second GetGroups taking a string looks tempting, but a call with a literal null would then fit both signatures equally well and stop compiling. A distinct name avoids that. I also prefer delegating to building the URL again, because the doc comment on GetGroups says the whole list goes into the {groupIds} segment, and a second place that fills this segment could drift from the first. Both methods being virtual, a subclass that overrides GetGroups also covers the single lookup.

With the new method, GetGroup("g-17") gives GetGroups a list holding just "g-17", exactly what a caller builds by hand today. The result stays a ViewGroupResponse, not a bare group, so an id with no match is represented however the list lookup already represents it. A null or empty id is not treated specially: it becomes a list with one null or empty item, the same as if the caller had wrapped it. How such an item ends up in the path still has to be checked in the URL helper.

The header comment speaks of both methods sharing one path, which is no longer accurate with a third method, so it should name the two that build requests and say how the single lookup relates to them. A test should override GetGroups in a subclass, call GetGroup("g-17"), and pin down that the list received has one item equal to "g-17" and that the response comes back untouched.

@@ -1,8 +1,9 @@
 /*
- * Queries user groups from the gw-identity-web service. Both methods share one path: build the
- * groups URL, add a query value or path value, send a GET through the inherited SendRequest, and
- * route a failed status to HandleError. The body is then read synchronously and deserialized into
- * a ViewGroupResponse, skipping null and default JSON values.
+ * Queries user groups from the gw-identity-web service. QueryGroups and GetGroups share one path:
+ * build the groups URL, add a query value or path value, send a GET through the inherited
+ * SendRequest, and route a failed status to HandleError. The body is then read synchronously and
+ * deserialized into a ViewGroupResponse, skipping null and default JSON values. GetGroup looks up
+ * one id by handing GetGroups a one-item list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Fetches a single group by id. The id is passed to GetGroups as a one-item list, so the
+        /// request, error handling and response type are those of the list lookup.
+        /// </summary>
+        public virtual ViewGroupResponse GetGroup(string groupId)
+        {
+            IList groupIds = new List<string> { groupId };
+            return GetGroups(groupIds);
+        }
+
+        /// <summary>
         /// Fetches specific groups by id, with the whole id list placed in the {groupIds} path
         /// segment.
         /// </summary>
